The dual drop-down loads its options only once, after the first render. If the parent later switches DefinedListType, the component still shows the first and second lists from the old type. It also keeps the old selection and never reports anything to the parent. Forms that swap the list type based on another field end up offering stale choices.

The component should reload both lists whenever DefinedListType changes after the first load. It should drop the selection from the old type and still preselect a matching Value or a default of the new type. If the old Value no longer applies, it should tell the parent.

At present OnAfterRenderAsync does all its loading inside the firstRender branch. It runs RebuildDropDownOptions, then BindItem1DropDownOptions, then StateHasChanged. On every later render it only calls the base. SetParametersAsync assigns the new DefinedListType and checks it, but nothing acts on the new value. A parent that changes the type keeps seeing the old options for the lifetime of the component.

I want a reload that is tied to the type actually changing, not to every render. So I record the type the lists were loaded for in a private field and compare it with DefinedListType on later renders. The field is set before any loading starts, on both the first render and a reload. That matters because the reload ends with StateHasChanged, which renders again and calls OnAfterRenderAsync again. With the field already updated, that second pass finds no difference and does nothing, so there is no loop. If the rebuild throws and the exception goes to OnException, the field still holds the new type, so a failing query is not retried on every render.

I considered reloading from OnParametersSetAsync. That would load before the render, which the first-render path deliberately avoids. It would also put loading in two different lifecycle hooks. Keeping it in OnAfterRenderAsync means both paths share the same order: rebuild, bind the first list, then StateHasChanged.

The old selection has to go before the rebuild. The selected parts are only assigned when an item is selected, so without clearing they would survive into the new type. BindItem1DropDownOptions calls BindItem2DropDownOptions only when _selectedItem1Value is non-blank, so _items2 would also keep the old second options. I therefore clear _selectedItem1Value, _selectedItem2Value and _items2 first. After that the rebuild sets the parts again only when Value or a default matches an item of the new type.

Value needs care. It is a parent parameter and may still hold a pair from the old type. If the parent changed both the type and Value together, the rebuild matches Value and preselects it as usual. If nothing matched and Value is non-blank, the old value is stale. In that case I raise "" through InvokeValueChanged, which also sets Value locally, and rebuild once more. With Value blank, the rebuild can now select a default item of the new type and raise it to the parent. This second query happens only in the stale case. The parent's re-render after ValueChanged sets DefinedListType to the same type, so it does not trigger another reload.

As an example, take a first load for type "Region" with Value "north_east". The lists show "North" and "East" preselected. The parent then switches DefinedListType to "Zone" but leaves Value at "north_east", and the Zone items are "alpha_one" (a default) and "beta_two". Today the lists stay on North/East and nothing is raised. With the change, the first rebuild matches nothing, so the parts stay blank. ValueChanged is raised with "", and the second rebuild selects "alpha_one" and raises "alpha_one". The lists end up on "Alpha" and "One". If the parent had switched to "Zone" and set Value to "beta_two" at the same time, the single rebuild would preselect "Beta" and "Two" and raise nothing.

There are a few edge cases. A derived component with RequireDefinedListType false may switch to a blank type. Then no query runs, both lists become empty, and a non-blank Value is cleared for the parent. A Value that matches an item but has no "_" still throws in the split, as it does today. That is logged and forwarded, but the first part is already set to the whole value before the split throws, so the value is not cleared. IsRequired and the placeholder handling are left as they are. The doc comments on DefinedListType, the selected parts and OnAfterRenderAsync need a sentence each, so they describe the reload.

Tests should cover several cases. After a type change, a second query runs with the new type and the first list holds the new categories. The old second options are gone. A stale Value causes ValueChanged("") and then the default's value. A matching Value raises nothing. Re-rendering with an unchanged type runs no further query.

@@ -51,7 +51,8 @@
 
 
         /// <summary>
-        /// When blank, no query runs and both lists stay empty.
+        /// When blank, no query runs and both lists stay empty. A change after the first render
+        /// reloads both lists for the new type and clears the current selection.
         /// </summary>
         [Parameter]
         public string DefinedListType { get; set; } = string.Empty;
@@ -84,12 +85,18 @@
         private List<Model.DefinedListItem> _items2 { get; set; } = new List<Model.DefinedListItem>();
         private readonly string _dataListName = "DefinedList";
 
+        /// <summary>
+        /// The DefinedListType the lists were last loaded for, so OnAfterRenderAsync can tell when
+        /// the parent switches to another type.
+        /// </summary>
+        private string? _loadedDefinedListType;
+
         [Parameter]
         public string Value { get; set; } = null!;
 
         /// <summary>
         /// The two parts of the current selection; the second is cleared whenever the first part
-        /// changes.
+        /// changes, and both are cleared when DefinedListType changes.
         /// </summary>
         private string _selectedItem1Value = string.Empty;
 
@@ -142,13 +149,40 @@
         /// Loading waits for the first render, so that render shows empty lists. StateHasChanged is
         /// needed because changes made here do not re-render on their own. The rebuild must finish
         /// first, since binding the first list relies on _allItems and the selected parts it sets.
+        /// Later renders reload only when DefinedListType differs from the type last loaded.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
 
             if (firstRender)
             {
+                _loadedDefinedListType = DefinedListType;
                 await RebuildDropDownOptions();
+                await BindItem1DropDownOptions();
+                StateHasChanged();
+            }
+            else if (_loadedDefinedListType != DefinedListType)
+            {
+                // Recorded before loading so the render caused by StateHasChanged does not
+                // start another reload for the same type.
+                _loadedDefinedListType = DefinedListType;
+
+                // The old parts and second list belong to the previous type; the rebuild below
+                // only sets the parts again when Value or a default matches the new items.
+                _selectedItem1Value = string.Empty;
+                _selectedItem2Value = string.Empty;
+                _items2 = new List<Model.DefinedListItem>();
+
+                await RebuildDropDownOptions();
+
+                // A Value left over from the previous type matches nothing, so it is cleared for
+                // the parent and the rebuild runs again to let a default of the new type apply.
+                if (!String.IsNullOrWhiteSpace(Value) && String.IsNullOrWhiteSpace(_selectedItem1Value))
+                {
+                    await InvokeValueChanged("");
+                    await RebuildDropDownOptions();
+                }
+
                 await BindItem1DropDownOptions();
                 StateHasChanged();
             }
